Reading garden rows from JSON is all-or-nothing per entry. An entry that lacks "enabled" or "duration" is dropped without a word, and a null value in either field aborts the rest of the list. Entries that give a zone and a day mask should still load. A missing or null enabled flag or duration should fall back to the model's usual defaults.

Today FromJSON requires all four keys, zoneSelected, maskDays, enabled and duration, before it even tries to parse an entry. If any key is absent, the entry is skipped and nothing is logged. The value lookups also call ToString() directly on each dictionary value. A JSON null in "enabled" or "duration" therefore throws a NullReferenceException inside the loop. The outer catch only logs it and returns whatever was collected so far, so every later entry in the array is lost. The zone and the day mask are what identify a row. The enabled flag and the duration have obvious defaults: the method already starts its locals at true and TimeSpan.MinValue, the same values the fields use.

I want zoneSelected and maskDays to stay mandatory, exactly as now. For enabled and duration, I treat a missing key and a null value the same way: the local keeps its default and the entry is still accepted. If one of those fields is present but cannot be parsed, the entry is still rejected, as it is today. Garbage is something other than absence, and silently turning a bad "enabled" string into true would hide real corruption. One alternative is to keep the ContainsKey chain and add inline ternaries for each optional field. That makes the already long condition hard to read. A tiny private helper built on TryGetValue, which returns the value or null, keeps the condition to one short clause per field. Because the result is null-checked before ToString(), it also removes the null crash for those two fields.

The order of the short-circuit chain matters. When the optional value is null, the TryParse call never runs, so enabled stays true and duration stays TimeSpan.MinValue. ToJSON and the stored format stay as they are, so the round trip in the existing model tests keeps producing the same four values. Callers that build rows with explicit values are unaffected. One thing I want to keep in mind: the irrigation controller treats TimeSpan.Zero as a special duration. A defaulted MinValue is not Zero, so it will probably not be mistaken for that case, but it is worth checking when such data first shows up.

Two examples. The entry {"zoneSelected":"1","maskDays":"127"} is skipped entirely today. With the new lines it yields a model with zone 1, maskDays 127, enabled true and duration TimeSpan.MinValue. Now take an array whose first entry has "enabled":null and whose second entry is complete. Today the first entry throws, the error is logged and an empty list comes back. With the new lines both entries load, and the first has enabled true.

A test should pin down four cases: the two-key entry loading with the defaults, a null enabled value not discarding later entries, an unparseable "enabled" string still being rejected, and the existing full round trip staying unchanged.

@@ -47,6 +47,15 @@
         return json_result;
     }
 
+    // Returns the value stored under key, or null when the key is absent.
+    private static object OptionalValue(Dictionary<string, object> item, string key)
+    {
+        object value;
+        return item.TryGetValue(key, out value) ? value : null;
+    }
+
+    // zoneSelected and maskDays are required; enabled and duration are optional
+    // and fall back to true and TimeSpan.MinValue when missing or null.
     public static List<GardenModel> FromJSON(string json)
     {
         List<GardenModel> result = new List<GardenModel>();
@@ -60,16 +69,18 @@
 
                     foreach (Dictionary<string, object> json_item in json_parser)
                     {
-                        if (json_item != null && json_item.ContainsKey("zoneSelected") && json_item.ContainsKey("maskDays") && json_item.ContainsKey("enabled") && json_item.ContainsKey("duration"))
+                        if (json_item != null && json_item.ContainsKey("zoneSelected") && json_item.ContainsKey("maskDays"))
                         {
                             int zone = -1;
                             int maskDays = 0;
                             bool enabled = true;
                             TimeSpan duration = TimeSpan.MinValue;
+                            object enabledValue = OptionalValue(json_item, "enabled");
+                            object durationValue = OptionalValue(json_item, "duration");
                             if (int.TryParse(json_item["zoneSelected"].ToString(), out zone) &&
                                 int.TryParse(json_item["maskDays"].ToString(), out maskDays) && 
-                                bool.TryParse(json_item["enabled"].ToString(), out enabled) &&
-                                TimeSpan.TryParse(json_item["duration"].ToString(), out duration))
+                                (enabledValue == null || bool.TryParse(enabledValue.ToString(), out enabled)) &&
+                                (durationValue == null || TimeSpan.TryParse(durationValue.ToString(), out duration)))
                             {
 
                                 result.Add(new GardenModel(zone, maskDays, enabled, duration));
